A task row can only be worked with the mouse. It has no place in the Tab order, and no key selects it, completes it or opens its operation dialog, so keyboard users cannot act on a task from the list.

Let a row that holds an item take focus with Tab. While the row itself is focused:
- Enter selects it.
- Space toggles completion if the item is enabled.
- The menu key or Shift+F10 opens the operation dialog.
- Ctrl+Enter goes to the project, except for habits.
- Shift+Enter flips the countdown display wherever a click would.

Holding a key acts once. Keys pressed in the row's inner controls, and all mouse behaviour, stay as they are.

The row is driven by mouse handlers. The comment at the top describes it that way: clicks select, right clicks and the operation button open the dialog, and a click on the countdown area flips a setting. The constructor only calls InitializeComponent, and OnDataBind only builds a controller. Neither makes the row focusable or listens for a key. The actions already exist behind the controller or, for the countdown, in the row itself, so what is missing is a way to reach them without a pointer.

Two things are needed: the row has to accept focus, and something has to turn keys into the existing actions. I make the row a tab stop and attach the key handler in the constructor, so rows deriving from this class get both without further work. Focusable itself belongs in OnDataBind, because whether there is anything to act on depends on the bound item. When the data context is not a DisplayItemModel the cast gives null, and focus should skip such a row instead of stopping on one where every key is dead.

I considered input bindings with commands. They would need a command object for each action, and they would also fire for keys that bubble up from controls inside the row. A single KeyDown handler can check that the event started on the row itself. That check matters: if the operation button has focus and someone presses Enter, the key belongs to the button, and the row must not select itself as well. Comparing OriginalSource with the row settles this for every child at once.

I split the handler into deciding and doing. GetRowCommand takes the item, the key and the modifiers and answers with a RowCommand, and RunRowCommand carries it out. The benefit is that the handler knows whether a key means anything on this row before it marks the event handled. A key with no meaning here, or none for this item, stays unhandled and travels on to whatever listens further up. The decision also touches no visual state, which makes it easy to reason about.

Shift+F10 needs care. WPF reports F10 as Key.System and puts the real key in SystemKey, so a plain comparison of e.Key with Key.F10 never matches. Unwrapping SystemKey fixes that but lets Alt combinations through too: Alt+Space arrives the same way, with SystemKey equal to Space. For that reason every branch compares the modifiers exactly. Alt+Space has the Alt modifier, fails the test for no modifiers, yields None, and the window menu still opens.

Take Space on a focused, enabled row. Under the present lines the row cannot be focused, and even a bubbled Space finds no handler here, so nothing happens. Under the new lines the key is Space, the modifiers are None and Enable is true, so the command is ToggleCompleted, the event is handled, and the row goes through its own ToggleTaskCompleted. With Enable false the answer is None and the key passes on. I want that guard because the countdown click already treats a disabled item as untouchable, and completion changes more than a display choice does.

The countdown is the action with real conditions. Today SwitchCountDownDate returns early for a null item, a habit, a Status other than 0, a disabled item, or when EnableCountDown is off. Copying that test into the key path would let the two drift apart, so I move it into CanSwitchCountDown with the same conditions turned positive, and both routes ask it. For an enabled non-habit item with Status 0, EnableCountDown on and ShowCountDown false, both a click and Shift+Enter leave ShowCountDown true. With Status 2, neither changes it, and Shift+Enter is left unhandled. The flip remains global, so one key press affects every view reading that setting, just as a click does.

The dialog now has three ways in: right click, the operation button and the keyboard. Right click and the button each make the same ShowOperationDialogSafely call, so I route all three through one small method and let the remark about the unawaited call live there. OnRightClick stays protected and virtual with the same signature. A derived row that overrides it keeps its own right-click behaviour, while the menu key opens the standard dialog, as the operation button does. I think that is the right parallel, since the override receives mouse arguments a key press cannot supply.

Key repeat would be harmful for most of these. Holding Space would complete and reopen the task over and over, and holding Shift+Enter would make the countdown flicker across the list. So once a key maps to a command I mark it handled, and then return if IsRepeat is set. Marking first is deliberate: otherwise the repeats of a key the row has just used would leak to outer handlers.

I leave deletion off the keyboard on purpose. The controller's delete works on the selected tasks, and a focused row is not necessarily a selected one, so a Delete key here could probably remove something other than the row showing the focus rectangle. Ctrl+Enter skips habits because a habit probably has no project to go to. For other items the same NavigateProject call is made, whatever the controller decides to do with it.

Some of this still has to be checked in the running application. If the list's item containers are focusable themselves, Tab may stop twice per task, and the containers would then need to give up their stop. An outer shortcut on Ctrl+Enter or Shift+Enter would be shadowed while a row has focus. Completing a task probably moves it within the list, and it is worth watching where focus lands afterwards.

A test should bind an item, raise KeyDown with the row as source, and pin each key to its effect. The valuable cases are the negative ones: Alt+Space, Space on a disabled item, Shift+Enter on a habit or with Status 2, a key raised from an inner control, and a repeated Space that must toggle only once. I would also assert that the unmatched keys come back with Handled still false, and that binding null leaves the row unfocusable.

@@ -3,7 +3,9 @@
  * DisplayItemController built from the bound DisplayItemModel on every data context change. Clicks
  * select the item, while right clicks and the operation button open the operation dialog. Tag,
  * project-name and avatar events are forwarded with their sender. Clicking the countdown area
- * flips a shared display setting rather than anything on the item.
+ * flips a shared display setting rather than anything on the item. A row holding an item is also a
+ * tab stop, and while it has focus itself the keyboard reaches the same actions: Enter, Space, the
+ * menu key or Shift+F10, Ctrl+Enter for the project and Shift+Enter for the countdown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +18,23 @@
 {
     public partial class DetailItem4 : ITaskOperation
     {
+        private enum RowCommand
+        {
+            None,
+            Select,
+            ToggleCompleted,
+            OpenDialog,
+            NavigateProject,
+            SwitchCountDown
+        }
+
         private DisplayItemController _controller;
 
         public DetailItem4()
         {
             InitializeComponent();
+            KeyboardNavigation.SetIsTabStop(this, true);
+            KeyDown += OnRowKeyDown;
         }
 
         public void SetPriority(int priority)
@@ -63,7 +77,10 @@
 
         private void OnDataBind(object sender, DependencyPropertyChangedEventArgs e)
         {
-            _controller = new DisplayItemController(this, DataContext as DisplayItemModel);
+            var item = DataContext as DisplayItemModel;
+            _controller = new DisplayItemController(this, item);
+            // Without an item there is nothing for a key to act on, so focus skips the row.
+            Focusable = item != null;
         }
 
         private void OnItemClick(object sender, MouseButtonEventArgs e)
@@ -73,36 +90,41 @@
 
         protected virtual void OnRightClick(object sender, MouseButtonEventArgs e)
         {
-            // Virtual, so derived rows can override right-click handling. The dialog call is not
-            // awaited, so its result is unused and no detail view follows.
+            // Virtual, so derived rows can override right-click handling.
+            OpenOperationDialog();
+        }
+
+        private void TagMouseEnter(object sender, MouseEventArgs e)
+        {
+            _controller.OnTagMouseEnter(sender, e);
+        }
+
+        private void OnTagDelete(object sender, string tag)
+        {
+            _controller.OnTagDelete(tag);
+        }
+
+        private void OnTagClick(object sender, MouseButtonEventArgs e)
+        {
+            _controller.OnTagClick(sender, e);
+        }
+
+        private void OnProjectNameClick(object sender, MouseButtonEventArgs e)
+        {
+            _controller.NavigateProject();
+        }
+
+        private void OperationClick(object sender, RoutedEventArgs routedEventArgs)
+        {
+            OpenOperationDialog();
+        }
+
+        private void OpenOperationDialog()
+        {
+            // The call is not awaited, so its result is unused and no detail view follows.
             _controller?.ShowOperationDialogSafely();
         }
 
-        private void TagMouseEnter(object sender, MouseEventArgs e)
-        {
-            _controller.OnTagMouseEnter(sender, e);
-        }
-
-        private void OnTagDelete(object sender, string tag)
-        {
-            _controller.OnTagDelete(tag);
-        }
-
-        private void OnTagClick(object sender, MouseButtonEventArgs e)
-        {
-            _controller.OnTagClick(sender, e);
-        }
-
-        private void OnProjectNameClick(object sender, MouseButtonEventArgs e)
-        {
-            _controller.NavigateProject();
-        }
-
-        private void OperationClick(object sender, RoutedEventArgs routedEventArgs)
-        {
-            _controller?.ShowOperationDialogSafely();
-        }
-
         private void OnAvatarMouseEnter(object sender, MouseEventArgs e)
         {
             _controller?.OnAvatarMouseEnter(sender);
@@ -110,13 +132,77 @@
 
         private void SwitchCountDownDate(object sender, MouseButtonEventArgs e)
         {
-            var item = DataContext as DisplayItemModel;
+            if (CanSwitchCountDown(DataContext as DisplayItemModel)) SwitchCountDown();
+        }
+
+        private static bool CanSwitchCountDown(DisplayItemModel item)
+        {
             // Toggling applies only to an enabled, non-habit item with Status 0 while countdown
-            // display is enabled. Any other case returns without change.
-            if (item == null || item.IsHabit || item.Status != 0 || !item.Enable || !Settings.EnableCountDown) return;
-            // ShowCountDown lives on LocalSettings.Settings, not on the item, so one click changes
+            // display is enabled.
+            return item != null && !item.IsHabit && item.Status == 0 && item.Enable && Settings.EnableCountDown;
+        }
+
+        private static void SwitchCountDown()
+        {
+            // ShowCountDown lives on LocalSettings.Settings, not on the item, so one switch changes
             // it for every view reading that setting.
             Settings.ShowCountDown = !Settings.ShowCountDown;
+        }
+
+        private void OnRowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in a control inside the row bubble up here but belong to that control.
+            if (!ReferenceEquals(e.OriginalSource, this)) return;
+            // F10 arrives as a system key, with the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var command = GetRowCommand(DataContext as DisplayItemModel, key, e.KeyboardDevice.Modifiers);
+            if (command == RowCommand.None) return;
+            e.Handled = true;
+            // A held key acts once; its repeats are swallowed.
+            if (!e.IsRepeat) RunRowCommand(command);
+        }
+
+        private static RowCommand GetRowCommand(DisplayItemModel item, Key key, ModifierKeys modifiers)
+        {
+            if (item == null) return RowCommand.None;
+            switch (key)
+            {
+                case Key.Enter:
+                    if (modifiers == ModifierKeys.None) return RowCommand.Select;
+                    if (modifiers == ModifierKeys.Control && !item.IsHabit) return RowCommand.NavigateProject;
+                    if (modifiers == ModifierKeys.Shift && CanSwitchCountDown(item)) return RowCommand.SwitchCountDown;
+                    return RowCommand.None;
+                case Key.Space:
+                    return modifiers == ModifierKeys.None && item.Enable ? RowCommand.ToggleCompleted : RowCommand.None;
+                case Key.Apps:
+                    return modifiers == ModifierKeys.None ? RowCommand.OpenDialog : RowCommand.None;
+                case Key.F10:
+                    return modifiers == ModifierKeys.Shift ? RowCommand.OpenDialog : RowCommand.None;
+                default:
+                    return RowCommand.None;
+            }
+        }
+
+        private void RunRowCommand(RowCommand command)
+        {
+            switch (command)
+            {
+                case RowCommand.Select:
+                    _controller?.SelectItem();
+                    break;
+                case RowCommand.ToggleCompleted:
+                    ToggleTaskCompleted();
+                    break;
+                case RowCommand.OpenDialog:
+                    OpenOperationDialog();
+                    break;
+                case RowCommand.NavigateProject:
+                    _controller?.NavigateProject();
+                    break;
+                case RowCommand.SwitchCountDown:
+                    SwitchCountDown();
+                    break;
+            }
         }
 
         #endregion
